When a send to the firmware client fails, the wrapper reopens the driver but gives the caller nothing, and that reopened connection is never released, even on Dispose. Status also keeps its constructor value, and a control call that answers with zero bytes counts as a successful connection.

Please make recovery dependable. A command whose send fails should go out once more over the fresh connection before null is returned. Every driver opening should be released, including half-finished ones, and nothing released that was never opened. Status should show the latest connection attempt; Dispose should leave it alone.

I start from the recovery branch in ExecuteCommand. When SendHeciMessage returns 0 or less, the code calls Dispose, sleeps 50 ms, calls Connect with _curHeciInterface and returns null. The repair work is done, but the command that triggered it is thrown away, and the comment leaves the retry to the caller. The result of that Connect is also ignored, so nobody learns whether the channel came back.

The deeper trouble is the supported flag. It starts true, Disconnect clears it after calling HECI_Deinit, and nothing sets it again. The first release therefore works and every later one is skipped. Connect, however, calls HECI_Init each time it runs. After one recovery the wrapper holds a driver opening that its own Dispose can no longer give back.

Counting calls makes this concrete. Take a wrapper whose first send returns 0. At present HECI_Init runs in the constructor, HECI_Deinit runs in the recovery, and HECI_Init runs again. The owner's final Dispose finds supported false and does nothing: two openings, one release. A second failed send makes it three openings and still one release, because the recovery's own Dispose is also a no-op by then.

The consumer reset in the constructor has the same shape. When GetProvisioningMode returns null it disconnects, pauses 50 ms and connects again, and that second connection is likewise never released. It also ignores the result, so if the second attempt fails, Status still says Connected from the first one.

The flag is wrong in the other direction too. Because it starts true, a wrapper whose HECI_Init returned 0x10 still calls HECI_Deinit on Dispose, although nothing was opened. Both faults come from the flag meaning "not yet released" instead of "currently open". I want it to mean the latter: driverOpen starts false, becomes true right after HECI_Init returns 0, and Disconnect clears it.

A smaller fix would be to set supported back to true inside Connect. That repairs the count after a reconnect, but it leaves the flag true for a driver that never opened, and it does nothing for Status or for the lost command. Since both reconnect sites need the same sequence and the same outcome handling, I prefer to give the connection one owner.

So I split the work. OpenClient does the handshake that Connect does today: driver, version, client. Connect wraps it, records the outcome in Status and calls Disconnect if the handshake fails. Reconnect is the release, pause and Connect sequence, and it returns whether that worked. The constructor's reset and ExecuteCommand both use Reconnect, so the 50 ms pause lives in one place and the two paths cannot drift apart.

Releasing on failure matters because the handshake can stop after HECI_Init has already succeeded, at either control call. Today such a wrapper keeps the driver open until its owner disposes it. With Connect cleaning up, a failed attempt leaves nothing behind, and a later Dispose finds driverOpen false. Disconnect takes MasterLock while Connect already holds it, which is fine since Monitor locks are re-entrant on one thread.

There is one more hole in the result codes. Both control calls are checked against 5, and on a mismatch ret is returned as it is. If the version call returns 0, Connect returns 0 and the constructor reads that as success, marking the wrapper Connected although no version was read and no client was connected. Under the new lines that 0 becomes HECI_STATUS_UNEXPECTED_RESPONSE, 0x200b, so Status ends as Disconnected and no helper is built. A return of 3 is nonzero already and is still passed back as 3.

The mapping to Status moves from the constructor into Connect unchanged: 0 gives Connected, 0x10 gives NoDriver, 0x11 gives NeedAdmin, and anything else gives Disconnected. The final case has to be assigned explicitly now, because a reconnect can start from a wrapper that was Connected. I leave Status alone in Dispose. Callers compare it with Success before they use a helper, and a wrapper that reported NoDriver should still say so after it is disposed.

For the resend I allow exactly one extra attempt. A loop could hold MasterLock for a long time, since each send already has a timeout of 4000. With a first send of 0, a good reconnect and a positive second send, the caller now gets whatever ReceiveMessage(4000) returns instead of null. If the reconnect fails, or the second send also returns 0 or less, the answer is null as before. The cost is that a dead channel can take one more send timeout to report.

Sending a command twice deserves a thought. The resend happens only when the native send itself reported failure, never when the reply is missing, so a command that was accepted but not answered is not repeated. The old connection is closed before the second attempt, so a stale reply should not be picked up in its place. The commands I know of from callers read versions, an SVN or a rekey state, and repeating those is probably harmless.

Two assumptions still have to be checked against the native side. I take a HECI_Init that reports failure to leave nothing needing HECI_Deinit, which is the usual pairing but is only probable here. I also expect a consumer machine to reach the same null provisioning mode after a resend as it does now; it may simply take longer to get there.

A test would need a stand-in for the native calls that counts openings and releases. It should pin down that both counts match after Dispose for a clean run, for one failed send, for two, and for a handshake that stops at either control call. It should check that a failed HECI_Init followed by Dispose releases nothing, that a zero-byte version reply leaves Status Disconnected, and that a failed send followed by a good one returns the reply with exactly two sends made.

@@ -328,13 +328,14 @@
         }
 
         /// <summary>
-        /// Starts true and is cleared by the first Disconnect, so HECI_Deinit runs at most once per
-        /// instance; Connect does not set it again.
-        /// </summary>
-        private bool supported = true;
-
-        /// <summary>
-        /// Connects through the driver; on result 0 it marks Connected and creates the helper
+        /// True from a HECI_Init that returned 0 until the HECI_Deinit that pairs with it.
+        /// OpenClient sets it and Disconnect clears it, so each opening is released at most once and
+        /// a wrapper that never opened the driver has nothing to release.
+        /// </summary>
+        private bool driverOpen = false;
+
+        /// <summary>
+        /// Connects through the driver, which sets Status; on result 0 it creates the helper
         /// matching the name, and an unrecognised name creates none. ClientConnect is created only
         /// when the driver's major version is 4 or higher. A nonzero result other than 0x10 or 0x11
         /// leaves Status as Disconnected.
@@ -347,7 +348,6 @@
 
             if (result == 0)
             {
-                this.Status = HeciStatus.Connected;
                 if (InterfaceToHeci == "AMTHI")
                 {
                     this.MeInfo = new HeciMeInfo(this);
@@ -369,18 +369,6 @@
                     this.IclsHeci = new IclsHeci(this);
                 }
             }
-            else
-            {
-                if (result == 0x0010)
-                {
-                    this.Status = HeciStatus.NoDriver;
-                }
-                if (result == 0x0011)
-                {
-                    this.Status = HeciStatus.NeedAdmin;
-                }
-            }
-
 
             // MeInfo is set only on the AMTHI path. A null provisioning mode means a consumer
             // platform, so the client is reset: disconnect, a 50 ms pause, connect again, and
@@ -391,9 +379,7 @@
                 Versions = MeInfo.GetVersions();
                 if (MeInfo.GetProvisioningMode() == null)
                 {
-                    Disconnect();
-                    Thread.Sleep(50);
-                    Connect(InterfaceToHeci);
+                    Reconnect();
                     MeInfo = null;
                     Platform = IntelPlatform.IntelConsumer;
                 }
@@ -421,8 +407,8 @@
         }
 
         /// <summary>
-        /// Releases the driver through Disconnect; a second call does nothing because the supported
-        /// flag is already cleared.
+        /// Releases the open connection, if there is one, through Disconnect. That includes one
+        /// reopened by Reconnect; a second call finds nothing open and does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -430,15 +416,63 @@
         }
 
         #region Driver methods
+
+        /// <summary>
+        /// Opens the driver and the chosen client under MasterLock and records the outcome in
+        /// Status. An attempt that fails halfway is released again before this returns. It returns
+        /// 0 on success, otherwise the nonzero code from OpenClient.
+        /// </summary>
+        private int Connect(string interfaceToHeci)
+        {
+            lock (MasterLock)
+            {
+                int result = OpenClient(interfaceToHeci);
+                if (result == 0)
+                {
+                    this.Status = HeciStatus.Connected;
+                    return 0;
+                }
+
+                Disconnect();
+                if (result == 0x0010)
+                {
+                    this.Status = HeciStatus.NoDriver;
+                }
+                else if (result == 0x0011)
+                {
+                    this.Status = HeciStatus.NeedAdmin;
+                }
+                else
+                {
+                    this.Status = HeciStatus.Disconnected;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current connection, waits 50 ms and connects the same interface again.
+        /// Returns true when the new connection is usable.
+        /// </summary>
+        private bool Reconnect()
+        {
+            lock (MasterLock)
+            {
+                Disconnect();
+                Thread.Sleep(50);
+                return Connect(_curHeciInterface) == 0;
+            }
+        }
 
         /// <summary>
         /// Runs under MasterLock. It initializes the driver with a fixed interface GUID and reads
         /// the 5-byte driver version with control function 0x800. It then connects the chosen
         /// client with function 0x801, whose 5-byte reply is a 4-byte maximum message length and a
         /// 1-byte protocol version. It returns 0 on success, otherwise the failing call's return
-        /// value.
-        /// </summary>
-        private int Connect(string interfaceToHeci)
+        /// value, or HECI_STATUS_UNEXPECTED_RESPONSE when a control call wrote no bytes. After a
+        /// failure the driver may still be open; Connect releases it.
+        /// </summary>
+        private int OpenClient(string interfaceToHeci)
         {
             Guid guid = new Guid("{E2D1FF34-3458-49A9-88DA-8E6915CE9BE5}");
 
@@ -446,16 +480,18 @@
             {
                 int ret = HeciWrapperGen.HECI_Init(guid.ToByteArray());
                 if (ret != 0) return ret;
+                this.driverOpen = true;
 
                 // Get version
                 IntPtr version = Marshal.AllocHGlobal(5);
                 ret = HeciWrapperGen.HECI_doIoctl(CTL_CODE(0x8000, 0x800, METHOD.BUFFERED, FILE_ACCESS.FILE_READ_ACCESS | FILE_ACCESS.FILE_WRITE_ACCESS), IntPtr.Zero, 0, version, 5);
                 // The control call returns the number of bytes written, so anything other than 5
-                // is treated as failure, and the unmanaged buffer is freed before returning.
+                // is treated as failure, and the unmanaged buffer is freed before returning. A
+                // count of 0 must not be passed on, because 0 means success to the caller.
                 if (ret != 5)
                 {
                     Marshal.FreeHGlobal(version);
-                    return ret;
+                    return ret != 0 ? ret : (int)HECISTATUS.HECI_STATUS_UNEXPECTED_RESPONSE;
                 }
                 this.major = Marshal.ReadByte(version, 0);
                 this.minor = Marshal.ReadByte(version, 1);
@@ -495,7 +531,7 @@
                 {
                     Marshal.FreeHGlobal(version);
                     Marshal.FreeHGlobal(guidPtr);
-                    return ret;
+                    return ret != 0 ? ret : (int)HECISTATUS.HECI_STATUS_UNEXPECTED_RESPONSE;
                 }
                 maxMessageLength = Marshal.ReadInt32(version, 0);
                 protocolVersion = Marshal.ReadByte(version, 4);
@@ -509,10 +545,10 @@
         {
             lock (this.MasterLock)
             {
-                if (this.supported)
+                if (this.driverOpen)
                 {
                     HeciWrapperGen.HECI_Deinit();
-                    this.supported = false;
+                    this.driverOpen = false;
                 }
             }
         }
@@ -573,12 +609,17 @@
                     if (ret <= 0)
                     {
                         // After a failed send the driver is released and the same interface
-                        // reconnected, so the next call can succeed. This call still returns null,
-                        // and the caller must retry.
-                        this.Dispose();
-                        Thread.Sleep(50);
-                        this.Connect(_curHeciInterface);
-                        return null;
+                        // reconnected, then the command is sent once more. If the reconnect or the
+                        // second send fails too, this call gives up and returns null.
+                        if (!Reconnect())
+                        {
+                            return null;
+                        }
+                        ret = SendHeciMessage(Buf, 4000);
+                        if (ret <= 0)
+                        {
+                            return null;
+                        }
                     }
 
                     return ReceiveMessage(4000);
